GetLeft, GetRight, GetTop and GetBottom in ChainWalker each spell out the same clipping rule twice, once for the source end and once for the target end. The tests for the first and last path edge, the fallback from connector to node, and the node casts are all repeated with only the side changing. That makes it hard to see what really differs between the four, and easy to correct one copy and miss another. Please reduce the repetition so each method shows mainly its own comparison and side. Every returned value must stay exactly as it is today.

The four extent methods share one shape. Each starts from a value read off the path edge, asks whether that path edge touches the source or the target of the whole edge at the relevant end, and if so replaces the value with a side of the connector there, or of the node when there is no connector. That rule is sound. The trouble is that it is written out in full for the source and again for the target, in all four methods.

Counted up, that is eight identity tests against getSourceEdge or getTargetEdge, eight choices between connector and node, and eight casts to TSDNode. Within one method the two branches read the same side, so GetLeft asks for getRight four times over. What a reader needs to check is small: which way the comparison points and which side is read. Both are buried in long qualified casts, and a slip such as getSourceConnector in a target branch would be easy to overlook.

I want three small private methods to hold the parts that do not depend on the side. One says whether a path edge is the first of the whole edge, one says whether it is the last, and one returns the node at the source or the target depending on a flag. Each extent method then works out a single boolean, atSource, and uses it to pick the connector and, if needed, the node. The choice between connector and node is then written once per method instead of twice.

The tempting next step is one shared method that does everything, with the axis and the side passed in. I decide against it because the pairing is not uniform. GetLeft starts from getLeft and clips with getRight, while GetTop starts from getBottom and clips with getTop. A shared method would need parameters for the comparison, the starting value and the side, and the caller would have to get all three right. Leaving the comparison and the side in each method keeps that oddity where it can be read.

Handing the shared method both candidate values is no better. The source and target sides would be computed before knowing whether either applies, so a node would be fetched even for a path edge in the middle of the route. Today the node is reached only when an end matches and its connector is null, and I want to keep that. With atSource decided first, only one connector is looked up, and the node only after that connector turns out to be null.

Take a first path edge running from x 40 to x 100, leaving a source node whose right is 50 and with no source connector. Today GetLeft sees 40 < 100, matches getSourceEdge, finds a null connector and returns 50. Under the new form atSource is true, the source connector is null, the node for the source end is used, and the answer is again 50. If a source connector exists with its right at 55, both forms return 55.

The other direction matters just as much. Suppose the whole edge has one path edge running from x 100 to x 40, so it is both first and last. For GetLeft the source comparison 100 < 40 fails, so atSource is false, and the target condition holds; the right side of the target connector or node is used, as now. For GetRight, 100 > 40 makes atSource true, and the left side of the source end is used. The two ends cannot be confused, because the flag is set only by the source condition in full, comparison included.

Equal coordinates are the case a careless simplification would break. For a vertical path edge with both x values at 70, neither strict comparison holds, so GetLeft and GetRight leave the path edge's own value alone. If I treated "not at the source" as "at the target", the last vertical segment of a route would suddenly be clipped sideways. So the target condition stays a separate strict comparison, joined to atSource with an or, and is not derived from its negation.

For the connector I use an implicitly typed local, since both lookups should give the same connector type and the side is read straight from it. The null check keeps the same cast to PrinoVanObject, so it compares in the same way. One small difference is that the connector is fetched once and reused, where today it is fetched once for the check and again for the side. That is harmless as long as the lookup is a plain accessor, which it probably is.

The public signatures do not move, so nothing that calls these methods has to change. A test worth having would run all four methods over a first, a last, a middle and a sole path edge, in both directions along each axis, with and without connectors, plus the equal-coordinate case. Giving the source and target ends distinct side values would expose any mix-up between ends. The first and last tests follow the edge's own source and target, not the walking order, and I note that in a comment because this class also has a reversed flag.

@@ -146,10 +146,10 @@
 			// target in the same way. Example: a first path edge from x 40 to 100, leaving a node
 			// whose right is 50, gives 50.
 			double d = (double) tspedge.getLeft();
-			if ((double) tspedge.getSourceX() < (double) tspedge.getTargetX() && (global::com.soldetro.graph.PrinoVanObject) GetEdge().getSourceEdge() == (global::com.soldetro.graph.PrinoVanObject) tspedge) {
-				if ((global::com.soldetro.graph.PrinoVanObject) GetEdge().getSourceConnector() != (global::com.soldetro.graph.PrinoVanObject) null) d = (double) GetEdge().getSourceConnector().getRight(); else d = (double) ((global::com.soldetro.drawing.TSDNode) GetEdge().getSourceNode()).getRight();
-			} else if ((double) tspedge.getSourceX() > (double) tspedge.getTargetX() && (global::com.soldetro.graph.PrinoVanObject) GetEdge().getTargetEdge() == (global::com.soldetro.graph.PrinoVanObject) tspedge) {
-				if ((global::com.soldetro.graph.PrinoVanObject) GetEdge().getTargetConnector() != (global::com.soldetro.graph.PrinoVanObject) null) d = (double) GetEdge().getTargetConnector().getRight(); else d = (double) ((global::com.soldetro.drawing.TSDNode) GetEdge().getTargetNode()).getRight();
+			bool atSource = (double) tspedge.getSourceX() < (double) tspedge.getTargetX() && IsFirstPathEdge(tspedge);
+			if (atSource || ((double) tspedge.getSourceX() > (double) tspedge.getTargetX() && IsLastPathEdge(tspedge))) {
+				var connector = atSource ? GetEdge().getSourceConnector() : GetEdge().getTargetConnector();
+				if ((global::com.soldetro.graph.PrinoVanObject) connector != (global::com.soldetro.graph.PrinoVanObject) null) d = (double) connector.getRight(); else d = (double) GetEndNode(atSource).getRight();
 			}
 			return d;
 		}
@@ -160,10 +160,10 @@
 			// running toward larger x, takes the left side of the connector or node at that end as
 			// its right bound.
 			double d = (double) tspedge.getRight();
-			if ((double) tspedge.getSourceX() > (double) tspedge.getTargetX() && (global::com.soldetro.graph.PrinoVanObject) GetEdge().getSourceEdge() == (global::com.soldetro.graph.PrinoVanObject) tspedge) {
-				if ((global::com.soldetro.graph.PrinoVanObject) GetEdge().getSourceConnector() != (global::com.soldetro.graph.PrinoVanObject) null) d = (double) GetEdge().getSourceConnector().getLeft(); else d = (double) ((global::com.soldetro.drawing.TSDNode) GetEdge().getSourceNode()).getLeft();
-			} else if ((double) tspedge.getSourceX() < (double) tspedge.getTargetX() && (global::com.soldetro.graph.PrinoVanObject) GetEdge().getTargetEdge() == (global::com.soldetro.graph.PrinoVanObject) tspedge) {
-				if ((global::com.soldetro.graph.PrinoVanObject) GetEdge().getTargetConnector() != (global::com.soldetro.graph.PrinoVanObject) null) d = (double) GetEdge().getTargetConnector().getLeft(); else d = (double) ((global::com.soldetro.drawing.TSDNode) GetEdge().getTargetNode()).getLeft();
+			bool atSource = (double) tspedge.getSourceX() > (double) tspedge.getTargetX() && IsFirstPathEdge(tspedge);
+			if (atSource || ((double) tspedge.getSourceX() < (double) tspedge.getTargetX() && IsLastPathEdge(tspedge))) {
+				var connector = atSource ? GetEdge().getSourceConnector() : GetEdge().getTargetConnector();
+				if ((global::com.soldetro.graph.PrinoVanObject) connector != (global::com.soldetro.graph.PrinoVanObject) null) d = (double) connector.getLeft(); else d = (double) GetEndNode(atSource).getLeft();
 			}
 			return d;
 		}
@@ -174,10 +174,10 @@
 			// larger y, or the last one running toward smaller y, instead takes the top of the
 			// connector or node at its smaller-y end.
 			double d = (double) tspedge.getBottom();
-			if ((double) tspedge.getSourceY() < (double) tspedge.getTargetY() && (global::com.soldetro.graph.PrinoVanObject) GetEdge().getSourceEdge() == (global::com.soldetro.graph.PrinoVanObject) tspedge) {
-				if ((global::com.soldetro.graph.PrinoVanObject) GetEdge().getSourceConnector() != (global::com.soldetro.graph.PrinoVanObject) null) d = (double) GetEdge().getSourceConnector().getTop(); else d = (double) ((global::com.soldetro.drawing.TSDNode) GetEdge().getSourceNode()).getTop();
-			} else if ((double) tspedge.getSourceY() > (double) tspedge.getTargetY() && (global::com.soldetro.graph.PrinoVanObject) GetEdge().getTargetEdge() == (global::com.soldetro.graph.PrinoVanObject) tspedge) {
-				if ((global::com.soldetro.graph.PrinoVanObject) GetEdge().getTargetConnector() != (global::com.soldetro.graph.PrinoVanObject) null) d = (double) GetEdge().getTargetConnector().getTop(); else d = (double) ((global::com.soldetro.drawing.TSDNode) GetEdge().getTargetNode()).getTop();
+			bool atSource = (double) tspedge.getSourceY() < (double) tspedge.getTargetY() && IsFirstPathEdge(tspedge);
+			if (atSource || ((double) tspedge.getSourceY() > (double) tspedge.getTargetY() && IsLastPathEdge(tspedge))) {
+				var connector = atSource ? GetEdge().getSourceConnector() : GetEdge().getTargetConnector();
+				if ((global::com.soldetro.graph.PrinoVanObject) connector != (global::com.soldetro.graph.PrinoVanObject) null) d = (double) connector.getTop(); else d = (double) GetEndNode(atSource).getTop();
 			}
 			return d;
 		}
@@ -188,10 +188,10 @@
 			// the bottom of the connector or node there, when this is the edge's first or last
 			// path edge.
 			double d = (double) tspedge.getTop();
-			if ((double) tspedge.getSourceY() > (double) tspedge.getTargetY() && (global::com.soldetro.graph.PrinoVanObject) GetEdge().getSourceEdge() == (global::com.soldetro.graph.PrinoVanObject) tspedge) {
-				if ((global::com.soldetro.graph.PrinoVanObject) GetEdge().getSourceConnector() != (global::com.soldetro.graph.PrinoVanObject) null) d = (double) GetEdge().getSourceConnector().getBottom(); else d = (double) ((global::com.soldetro.drawing.TSDNode) GetEdge().getSourceNode()).getBottom();
-			} else if ((double) tspedge.getSourceY() < (double) tspedge.getTargetY() && (global::com.soldetro.graph.PrinoVanObject) GetEdge().getTargetEdge() == (global::com.soldetro.graph.PrinoVanObject) tspedge) {
-				if ((global::com.soldetro.graph.PrinoVanObject) GetEdge().getTargetConnector() != (global::com.soldetro.graph.PrinoVanObject) null) d = (double) GetEdge().getTargetConnector().getBottom(); else d = (double) ((global::com.soldetro.drawing.TSDNode) GetEdge().getTargetNode()).getBottom();
+			bool atSource = (double) tspedge.getSourceY() > (double) tspedge.getTargetY() && IsFirstPathEdge(tspedge);
+			if (atSource || ((double) tspedge.getSourceY() < (double) tspedge.getTargetY() && IsLastPathEdge(tspedge))) {
+				var connector = atSource ? GetEdge().getSourceConnector() : GetEdge().getTargetConnector();
+				if ((global::com.soldetro.graph.PrinoVanObject) connector != (global::com.soldetro.graph.PrinoVanObject) null) d = (double) connector.getBottom(); else d = (double) GetEndNode(atSource).getBottom();
 			}
 			return d;
 		}
@@ -205,6 +205,27 @@
 			return direction;
 		}
 		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool IsFirstPathEdge(global::com.soldetro.drawing.TSPEdge tspedge) {
+			// First in the edge's own source-to-target order. The reversed flag plays no part
+			// here, nor in IsLastPathEdge.
+			return (global::com.soldetro.graph.PrinoVanObject) GetEdge().getSourceEdge() == (global::com.soldetro.graph.PrinoVanObject) tspedge;
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool IsLastPathEdge(global::com.soldetro.drawing.TSPEdge tspedge) {
+			// An edge with a single path edge has it as both first and last.
+			return (global::com.soldetro.graph.PrinoVanObject) GetEdge().getTargetEdge() == (global::com.soldetro.graph.PrinoVanObject) tspedge;
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::com.soldetro.drawing.TSDNode GetEndNode(bool atSource) {
+			// The node that bounds the extent at the given end of the edge when that end has no
+			// connector.
+			if (atSource) return (global::com.soldetro.drawing.TSDNode) GetEdge().getSourceNode();
+			return (global::com.soldetro.drawing.TSDNode) GetEdge().getTargetNode();
+		}
+		
 		private global::com.soldetro.common.OrthogonalEdgeRouter2 router;
 		
 		/// <summary>
